Formatting on a line part can only be set on that part directly, or inherited from its line and document. When several parts on different lines need the same look, every one has to repeat the same alignment, size and flags, and a later change has to be made in each place. Let a part take its formatting from a shared definition, which may itself build on another. What the part sets itself must still win, and the shared definition must win over the line. Circular definitions must be refused. Parts that use none must resolve exactly as today.

Each Effective getter on LPLinePart has two sources before its default. It returns the part's own value if one is set, and otherwise asks Line. That works for a whole line or document that shares a look, but not for a look that belongs to some segments only, such as a right-aligned amount or a bold label. Those segments sit on different lines next to segments that should look different, so the line is the wrong place to hold the formatting.

As things stand, the only answer is repetition. The callers I know of in the document classes do just that: they build a new part and state Align = LPAlignment.Right on one amount after another, and a refusal heading spells out its Bold and Align by hand. Changing how amounts look means finding every initializer. The need is a third source of formatting, between the part and the line, that many parts can point to.

I add a Style property whose type is LPLinePart itself. The part already has exactly the right optional fields: nullable size, type and flags, and an Align where DEFAULT means unset. A separate style class would have to repeat all seven of them and be kept in step. The cost is that a part used as a style also has a Value and a Line that mean nothing in that role, so the comment on the property says they are ignored.

Copying values from the shared part when the property is set would be simpler to read, but it is the wrong behaviour. Object initializers assign in written order, so a copy could overwrite an Align given earlier in the same initializer. It would also blur what the part sets itself with what it borrowed. Looking the value up when an Effective property is read keeps the two apart, and a later change to the style reaches every part that uses it.

The order of precedence is part, then style, then line. A style is chosen for one particular segment, so it is more specific than the line's formatting and has to beat it. The part's own value is more specific still. I read only the raw fields of a style, never its Effective properties. If I used those, a style that left Bold unset would answer false instead of staying silent, and a style that happened to be printed somewhere would bring in the formatting of its own line.

A style may have a style too, so a heading can build on a general one and change only its size. Each getter therefore walks from the part along Style until it finds a set value, and falls through to the existing Line check when nothing is found. Since the walk starts at the part itself, the part's own value needs no separate test. I keep the loop in each getter instead of passing a delegate to a generic helper, because Align is not nullable and would need a second form anyway, and the getters are written out plainly one by one already.

Following a chain brings one real danger: a loop would make the getters run forever whenever no member sets the value. The setter is the right place to stop it. It walks from the proposed style and throws ArgumentException if it meets the part being changed. Every chain is built through this setter, so the existing ones are always finite and the check itself ends. Because it throws before assigning, a refused assignment leaves the previous style in place. Null passes through and clears the style.

Take a part with only Value set and a line whose FontSizeEffective is 9 and BoldEffective is false. Under the present lines it resolves to size 9 and not bold, and the only way to change that for this segment is to set the fields on it. Give it a style with FontSize 10 and Bold true, and the new lines yield 10 and true. Italic, unset on both, still comes from the line.

Now let that same part set Bold to false itself. The walk stops at the part, because false is a value and HasValue is true, so BoldEffective is false although the style is bold. This is the same rule that already lets an explicit false override a bold line. Alignment has no such way out: DEFAULT means unset, so a part with DEFAULT takes the style's Center, and only another concrete alignment can override it.

For a part without a style the loop runs once, makes the same test as before and reaches the same line and default code. The existing initializers compile unchanged, since Style is one more optional property that starts as null. The default checks on a bare part should also keep their answers: DEFAULT alignment, size 12 and REGULAR type.

Several comments need to follow the behaviour. The header states the fallback order and says what a part with no line resolves to, and both statements must now mention the style. The note on DEFAULT alignment and the font size example also describe the line as the next source, which holds only when no style supplies a value. The setter's exception needs a using for System.

Tests should pin the precedence for all seven properties, since the loops are near copies and one could easily read the wrong field. Beyond that I want a two-step chain where the nearer style wins, an explicit false over a bold style, a style attached to a bold line that does not pass that bold on, and a change to a style showing up in a part that already uses it. Assigning a part to itself and closing a two-part loop should both throw and keep the old style.

@@ -1,9 +1,12 @@
 /*
  * Holds one text segment of a line with its own optional formatting. Each Effective property uses
- * the part's value if set, otherwise the owning line's effective value, which itself falls back to
- * the document, otherwise a built-in default. Line is set by LPLine when the part is added to its
- * Parts. A part with no line resolves to DEFAULT alignment, size 12, REGULAR type and false flags.
+ * the part's value if set, otherwise the nearest value set along its Style chain, otherwise the
+ * owning line's effective value, which itself falls back to the document, otherwise a built-in
+ * default. Line is set by LPLine when the part is added to its Parts. A part with no line and
+ * nothing set by a style resolves to DEFAULT alignment, size 12, REGULAR type and false flags.
  */
+using System;
+
 namespace AlraRel.IKSORIS.Printers.LinePrinterInterface
 {
     public class LPLinePart
@@ -19,14 +22,33 @@
         public bool? Underline { get; set; }
         public bool? Negative { get; set; }
 
+        private LPLinePart _style;
+
+        // Formatting shared between parts. Only the formatting set on the style itself, or on the
+        // styles it builds on, is used. Its Value and Line are ignored.
+        public LPLinePart Style
+        {
+            get { return _style; }
+            set
+            {
+                // The Effective properties walk this chain to its end, so it must never loop.
+                for (LPLinePart part = value; part != null; part = part._style)
+                    if (part == this)
+                        throw new ArgumentException("A part cannot be its own style.", "value");
+                _style = value;
+            }
+        }
+
         public LPAlignment AlignEffective
         {
             get
             {
-                // DEFAULT means unset here too, so a part with DEFAULT takes the line's resolved
-                // alignment. The line in turn may take it from the document.
-                if (Align != LPAlignment.DEFAULT)
-                    return Align;
+                // DEFAULT means unset here too, on the part and on its styles. If all of them have
+                // DEFAULT, the line's resolved alignment is taken. The line in turn may take it
+                // from the document.
+                for (LPLinePart part = this; part != null; part = part.Style)
+                    if (part.Align != LPAlignment.DEFAULT)
+                        return part.Align;
                 if (this.Line != null)
                     return this.Line.AlignEffective;
                 return LPAlignment.DEFAULT;
@@ -38,10 +60,11 @@
         {
             get
             {
-                // Example: part FontSize null and line FontSize 10 gives 10. If both are null and
-                // a document is attached, the document's size is used.
-                if (FontSize.HasValue)
-                    return FontSize.Value;
+                // Example: part FontSize null, no size from a style and line FontSize 10 gives 10.
+                // If the line has none either and a document is attached, the document's size is used.
+                for (LPLinePart part = this; part != null; part = part.Style)
+                    if (part.FontSize.HasValue)
+                        return part.FontSize.Value;
                 if (Line != null)
                     return Line.FontSizeEffective;
                 return 12;
@@ -52,8 +75,9 @@
         {
             get
             {
-                if (FontSizeType.HasValue)
-                    return FontSizeType.Value;
+                for (LPLinePart part = this; part != null; part = part.Style)
+                    if (part.FontSizeType.HasValue)
+                        return part.FontSizeType.Value;
                 if (Line != null)
                     return Line.FontSizeTypeEffective;
                 return LPFontSizeType.REGULAR;
@@ -64,10 +88,11 @@
         {
             get
             {
-                if (Bold.HasValue)
-                    return Bold.Value;
+                for (LPLinePart part = this; part != null; part = part.Style)
+                    if (part.Bold.HasValue)
+                        return part.Bold.Value;
                 // HasValue is checked before the line, so an explicit false on the part overrides
-                // a bold line or document.
+                // a bold style, line or document.
                 return (Line != null && Line.BoldEffective);
             }
         }
@@ -76,8 +101,9 @@
         {
             get
             {
-                if (Italic.HasValue)
-                    return Italic.Value;
+                for (LPLinePart part = this; part != null; part = part.Style)
+                    if (part.Italic.HasValue)
+                        return part.Italic.Value;
                 return (Line != null && Line.ItalicEffective);
             }
         }
@@ -86,8 +112,9 @@
         {
             get
             {
-                if (Underline.HasValue)
-                    return Underline.Value;
+                for (LPLinePart part = this; part != null; part = part.Style)
+                    if (part.Underline.HasValue)
+                        return part.Underline.Value;
                 return (Line != null && Line.UnderlineEffective);
             }
         }
@@ -96,8 +123,9 @@
         {
             get
             {
-                if (Negative.HasValue)
-                    return Negative.Value;
+                for (LPLinePart part = this; part != null; part = part.Style)
+                    if (part.Negative.HasValue)
+                        return part.Negative.Value;
                 return (Line != null && Line.NegativeEffective);
             }
         }
